The hoop machine's layout lives in loose literal numbers spread through the scene builder. The rack, the hoop, the prize container and the flick area are placed independently, and how they relate (the shared depth, the hoop eight units beyond the rack, the "middle" slot being index 1) exists only in comments. Resizing or moving the rack means hunting down every dependent number. A one-slot rack would even throw at build time.

I want the machine's geometry and level tuning defined once, with every other position derived from it. The scene built today must come out exactly the same.

Right now `Hoop()` builds the whole machine from literals typed where they are used. The rack is an array literal of three `Point` calls at x = -1, 0 and 1, height -2 and depth 2. The hoop goes at `new Vector3(0, 2, 10)`. The prize container is at (0, 1, 6). The four flick limits sit at y = 1 and -3 and x = -2 and 2, all at depth 2. The levels come from `Enumerable.Range(1, 5)` with `time = 30` and `targetScore = 6 * i`. Each of these numbers is correct on its own, but none is connected to the others in code.

The connections are real, and the comments spell them out. The flick area is "all at the rack's depth of 2". The hoop is "eight units beyond the rack's depth of 2". The middle rack point, "index 1", is the bonus spawn point and the floor's point, "so the array needs at least two entries". That last remark is the sharpest symptom. `manager.bonusSpawnPoint` and `floor.point` both read `balls.spawnPoints[1]`. Index 1 is the middle only because there happen to be three slots. Two slots would make it the right-hand one. One slot would throw an index-out-of-range exception while the scene is being built.

So I want a single definition of the machine's numbers at the top of the partial class, and a `Hoop()` that only derives from it. Because `Scenes` is partial and other scene builders probably share it, I prefix every constant with `Hoop` to keep clear of their members. That still needs a glance to confirm nothing else in the class uses these names. The constants are all `int`. Every site that consumes them (`Point`, `Vector3`, the `LevelData` initialiser) accepts the current integer literals, so integer constants go in exactly where those literals went, whatever parameter type `Point` declares.

The rack is described by four numbers: `HoopRackCount`, `HoopRackSpacing`, `HoopRackHeight` and `HoopRackDepth`. The middle index is `HoopRackMiddle = HoopRackCount / 2`. The rack itself becomes `Enumerable.Range(0, HoopRackCount).Select(...)`, with slot i at x = (i - HoopRackMiddle) * HoopRackSpacing. I keep the names as "Rack" + i, so the objects are still Rack0, Rack1 and Rack2. `Enumerable.Range` and `Select` are already in use for the levels, so the style fits and no new import is needed. `ToArray` gives an array of the same element type the `new[]` literal produced. For three slots the middle is 1 and the x values are (0 - 1), (1 - 1) and (2 - 1), which is -1, 0 and 1: exactly today's rack.

The bonus spawn point and the floor's point then read `spawnPoints[HoopRackMiddle]`. For a count of one, the middle is 0, a valid index, so the "at least two entries" restriction drops to "at least one". A count of zero would still fail, and the comment now says the count must be one or more.

For an even count the integer division places the middle slot at x = 0 with one more slot on the left than on the right. With four slots, for instance, x runs -2, -1, 0, 1. I accept that asymmetry over switching to fractional positions. Fractional positions would change the arithmetic type and risk moving today's points by rounding. The middle index is still the slot at the centre line, and that is what the bonus and floor care about.

The hoop becomes `HoopHeight` and `HoopDistance`, placed at (0, HoopHeight, HoopRackDepth + HoopDistance). With height 2 and distance 8 that is (0, 2, 2 + 8) = (0, 2, 10), as now. Moving the rack deeper now moves the hoop with it and keeps the throw length, which is the relationship the old comment described.

The prize container keeps its own height, `HoopPrizeHeight = 1`. Its depth is derived as halfway along the throw, `HoopRackDepth + HoopDistance / 2`. That gives 2 + 4 = 6, matching today's (0, 1, 6), and the comment now says why it sits there.

The flick area is where the old layout is most brittle. Its left and right limits at ±2 are exactly one spacing past the outer slots at ±1, but nothing enforces that. Widening the rack to five slots today would put the outer slots at ±2, right on the flick limits, with no margin. In the new layout the half-width is `(HoopRackMiddle + 1) * HoopRackSpacing`: one spacing past the left-most slot, mirrored on the right. That is (1 + 1) * 1 = 2 for three slots and (2 + 1) * 1 = 3 for five. The bottom limit is one spacing under the rack, `HoopRackHeight - HoopRackSpacing`, which is -2 - 1 = -3. The top has no obvious anchor, so it stays its own constant `HoopFlickTop = 1`. All four limits sit at `HoopRackDepth`. The right limit still doubles as `rightXLimit` and the left as `leftXLimit`.

The level tuning belongs to the same machine, so it moves into the same block as `HoopLevelCount`, `HoopLevelTime` and `HoopTargetStep`. The `Select` produces 30-second levels with targets 6, 12, 18, 24 and 30, so level 3 still needs 18.

I could have made `Hoop()` take a layout object as a parameter instead. But the program only calls `Scenes.Register()`, which presumably calls `Hoop()` with no arguments. A parameter would change that call for no present benefit. Compile-time constants in the class keep the signature, and the values stay visible at the top of the file.

Every comment that quotes a literal gets rewritten to name the constant and, where useful, the value it yields today. That covers the levels, the rack, the prize spawn, the hoop and the flick area. The floor's comment already says "the middle rack slot", so it stays as it is. The collider types, parents, object names, flick timings, HUD wiring and continue panel are untouched.

A test should build the scene and pin every derived value against today's numbers: Rack0 to Rack2 at (-1, -2, 2), (0, -2, 2) and (1, -2, 2); `bonusSpawnPoint` and `floor.point` both equal to Rack1; the hoop at (0, 2, 10); PrizeContainer at (0, 1, 6); TopLimit (0, 1, 2), BottomLimit (0, -3, 2), LeftLimit (-2, 0, 2) and RightLimit (2, 0, 2); and five levels of 30 seconds with targets 6 to 30. Rebuilding with a rack count of one should check that the scene builds and that the bonus and floor share Rack0.

@@ -7,6 +7,34 @@
 
 public static partial class Scenes
 {
+    // Layout and tuning of the hoop machine. The positions in Hoop() are derived from these
+    // numbers, so moving or resizing the rack keeps the hoop, the prize container and the flick
+    // area in step with it.
+    // The rack is a row of HoopRackCount slots, HoopRackSpacing apart around x = 0, at height
+    // HoopRackHeight and depth HoopRackDepth.
+    const int HoopRackCount = 3;
+    const int HoopRackSpacing = 1;
+    const int HoopRackHeight = -2;
+    const int HoopRackDepth = 2;
+    // Index of the middle rack slot, used as the bonus spawn point and as the floor's point. For
+    // an even count it is the slot at x = 0, with one more slot on its left than on its right.
+    const int HoopRackMiddle = HoopRackCount / 2;
+    // The hoop hangs at HoopHeight, HoopDistance beyond the rack's depth.
+    const int HoopHeight = 2;
+    const int HoopDistance = 8;
+    // Prizes appear at HoopPrizeHeight, halfway between the rack and the hoop.
+    const int HoopPrizeHeight = 1;
+    const int HoopPrizeDepth = HoopRackDepth + HoopDistance / 2;
+    // The flick area spans HoopRackMiddle + 1 spacings either side of x = 0 (one spacing past the
+    // left-most slot), reaches one spacing below the rack and tops out at HoopFlickTop.
+    const int HoopFlickHalfWidth = (HoopRackMiddle + 1) * HoopRackSpacing;
+    const int HoopFlickBottom = HoopRackHeight - HoopRackSpacing;
+    const int HoopFlickTop = 1;
+    // HoopLevelCount levels of HoopLevelTime seconds; level i needs HoopTargetStep * i.
+    const int HoopLevelCount = 5;
+    const int HoopLevelTime = 30;
+    const int HoopTargetStep = 6;
+
     /// <summary>
     /// Builds a ball template with a sphere collider and a particle effect held by the Ball.
     /// isKinematic is true, so gravity and collisions do not move the body while the flag stays
@@ -31,20 +59,21 @@
         Camera camera = Make("Camera", root.transform).AddComponent<Camera>();
         camera.tag = "MainCamera";
         manager.machine = Make("Machine", root.transform).AddComponent<HoopMachine>();
-        // Range(1, 5) yields i = 1 to 5, so there are five 30-second levels. Their target scores
-        // are 6 * i: 6, 12, 18, 24 and 30; level 3, for example, needs 18.
-        manager.levels = Enumerable.Range(1, 5).Select(i => new LevelData { time = 30, targetScore = 6 * i }).ToList();
+        // Range(1, HoopLevelCount) yields i = 1 to 5, so there are five 30-second levels. Their
+        // target scores are HoopTargetStep * i: 6, 12, 18, 24 and 30; level 3, for example, needs 18.
+        manager.levels = Enumerable.Range(1, HoopLevelCount).Select(i => new LevelData { time = HoopLevelTime, targetScore = HoopTargetStep * i }).ToList();
 
         BallManager balls = Make("Balls", root.transform).AddComponent<BallManager>();
         balls.regularBallPrefab = BallPrefab("Ball", BallType.Regular);
         balls.timeBallPrefab = BallPrefab("TimeBall", BallType.Time);
         balls.prizeBallPrefab = BallPrefab("PrizeBall", BallType.Prize);
-        // Three rack points sit at x = -1, 0 and 1, at height -2 and depth 2. The middle one,
-        // index 1, is reused below as the bonus spawn point and as the floor's point, so the array
-        // needs at least two entries.
-        balls.spawnPoints = new[] { Point("Rack0", balls.transform, -1, -2, 2), Point("Rack1", balls.transform, 0, -2, 2), Point("Rack2", balls.transform, 1, -2, 2) };
+        // HoopRackCount rack points named Rack0, Rack1, ... sit HoopRackSpacing apart around x = 0,
+        // at height HoopRackHeight and depth HoopRackDepth; with three slots that is x = -1, 0 and
+        // 1 at height -2 and depth 2. The middle one, index HoopRackMiddle, is reused below as the
+        // bonus spawn point and as the floor's point; it exists for any count of one or more.
+        balls.spawnPoints = Enumerable.Range(0, HoopRackCount).Select(i => Point("Rack" + i, balls.transform, (i - HoopRackMiddle) * HoopRackSpacing, HoopRackHeight, HoopRackDepth)).ToArray();
         manager.ballManager = balls;
-        manager.bonusSpawnPoint = balls.spawnPoints[1];
+        manager.bonusSpawnPoint = balls.spawnPoints[HoopRackMiddle];
 
         BonusManager bonus = Make("Bonus", root.transform).AddComponent<BonusManager>();
         bonus.machine = manager.machine;
@@ -60,17 +89,18 @@
         // Adds one prize entry per hoop_hero key, with isPrize set and value left at its default.
         // The indexer throws KeyNotFoundException if PrizeKeys has no hoop_hero entry.
         bonus.prizeData.itemList.AddRange(PrizeKeys["hoop_hero"].Select(key => new PrizeItem { key = key, isPrize = true, itemObject = DozerPrefab(key, "Prize") }));
-        bonus.prizeContainer = Point("PrizeContainer", root.transform, 0, 1, 6);
-        // Prizes spawn at the prize container itself, at (0, 1, 6).
+        bonus.prizeContainer = Point("PrizeContainer", root.transform, 0, HoopPrizeHeight, HoopPrizeDepth);
+        // Prizes spawn at the prize container itself, halfway between rack and hoop: (0, 1, 6)
+        // with the values above.
         bonus.spawnPoint = bonus.prizeContainer;
         bonus.prizePrefab = EffectPrefab("PrizeEffect");
         bonus.prizeDuration = 2f;
         manager.bonusManager = bonus;
 
-        // The hoop is created with a SphereCollider type and placed at (0, 2, 10), eight units
-        // beyond the rack's depth of 2.
+        // The hoop is created with a SphereCollider type and placed at height HoopHeight,
+        // HoopDistance beyond the rack's depth: (0, 2, 10) with the values above.
         BallDetector hoop = Make("Hoop", root.transform, typeof(SphereCollider)).AddComponent<BallDetector>();
-        hoop.transform.localPosition = new Vector3(0, 2, 10);
+        hoop.transform.localPosition = new Vector3(0, HoopHeight, HoopRackDepth + HoopDistance);
         hoop.gameManager = manager;
         hoop.bonusManager = bonus;
         // The floor shares the ball manager with the rack, knows the hoop detector, and points at
@@ -78,7 +108,7 @@
         Despawner floor = Make("Floor", root.transform, typeof(BoxCollider)).AddComponent<Despawner>();
         floor.ballManager = balls;
         floor.detector = hoop;
-        floor.point = balls.spawnPoints[1];
+        floor.point = balls.spawnPoints[HoopRackMiddle];
 
         RectTransform ui = UI("UI", root.transform, 1080, 1920);
         Canvas hud = ui.gameObject.AddComponent<Canvas>();
@@ -102,12 +132,14 @@
         flick.detector = hoop;
         flick.hud = hud;
         flick.target = hoop.transform;
-        // The flick area spans y from -3 to 1 and x from -2 to 2, all at the rack's depth of 2.
-        // The left and right points also serve as the X limits.
-        flick.topLimit = Point("TopLimit", root.transform, 0, 1, 2);
-        flick.bottomLimit = Point("BottomLimit", root.transform, 0, -3, 2);
-        flick.leftLimit = flick.leftXLimit = Point("LeftLimit", root.transform, -2, 0, 2);
-        flick.rightLimit = flick.rightXLimit = Point("RightLimit", root.transform, 2, 0, 2);
+        // The flick area spans y from HoopFlickBottom to HoopFlickTop and x from
+        // -HoopFlickHalfWidth to HoopFlickHalfWidth, all at the rack's depth; with the values above
+        // that is y from -3 to 1 and x from -2 to 2 at depth 2. The left and right points also
+        // serve as the X limits.
+        flick.topLimit = Point("TopLimit", root.transform, 0, HoopFlickTop, HoopRackDepth);
+        flick.bottomLimit = Point("BottomLimit", root.transform, 0, HoopFlickBottom, HoopRackDepth);
+        flick.leftLimit = flick.leftXLimit = Point("LeftLimit", root.transform, -HoopFlickHalfWidth, 0, HoopRackDepth);
+        flick.rightLimit = flick.rightXLimit = Point("RightLimit", root.transform, HoopFlickHalfWidth, 0, HoopRackDepth);
         flick.maxTime = 1f;
         flick.minDistance = 0.1f;
         flick.holdDelay = 0.05f;
